The sample document has an outline tree on every page, but the tree leads nowhere useful. All thirteen entries of a page point to the same single line of body text, so choosing a top or nested entry does nothing the page entry does not already do. Anyone trying out outline navigation with the sample cannot see it work. Each top and nested entry should have its own visible line in the body, in outline order, and lead to that line. The four pages and the outline's captions, nesting, order and icons should stay as they are.

The body loop runs four times. Each pass makes one RenderText called rt2, fills it from TextOnPageFmt with the page number, and then builds an outline around it. That outline is a page node, three top nodes, and three nested nodes under each top node, which makes thirteen nodes per page. The tree looks rich, but the body under it holds one line of text per page.

The cause of the problem is the second argument of every node. The constructor calls for on2, on3 and on4 all pass rt2, and so do the nine Children.Add calls beneath them. The render object given to a node is what the node leads to, so the whole tree of a page collapses onto one target. The captions promise sections that do not exist in the body.

Take the second page, where p is 1, and the third nested node under the second top node. Today its caption is NestedNodeFmt formatted with 3, and its target is rt2, whose text is TextOnPageFmt formatted with 2. The page node above it has the same target. Choosing either one lands on the same spot, so a viewer sees no movement between them.

With the new lines, that nested node points to a RenderText of its own whose text is the same formatted caption. Counting down the page, the page text is line one, the first top node and its nested lines take lines two to five, and the second top node is line six. The third nested line under it is therefore the ninth line of that page. The page node still leads to the page text, so the two entries now go to different places.

I considered keeping the three written-out blocks and only swapping their targets. Each block would then need four more RenderText objects, with text, font and a Body.Children.Add call for each, repeated three times with only the numbers changing. That is a lot of copied code in which one wrong variable quietly sends a node to the wrong line. Since the blocks already differ only in their numbers, a loop over top nodes with a loop over nested nodes inside says the same thing once.

The safest way to keep a node and its line together is to create them in the same place. _addTopNode and _addNestedNode each format the caption once, use it both as body text and as node caption, and hand the new line straight to the node. _addBodyLine does the part they share: it makes the RenderText, appends it to the body and returns it. A node cannot end up without a line, and the two texts cannot drift apart.

Reusing the caption as the body text also avoids new strings. The existing formats in DesignStrings.SampleDocument already name these entries, and they probably have translations that a literal in the code would bypass. The wording of a caption repeated in the body is plain, but for a sample it has a real advantage: someone who picks an entry can check at a glance that the line reached carries the same words.

Order matters here, because the body lays out its children in the order they are added. At present the nodes are built before rt2 joins the body, which is harmless while no node adds anything itself. If the sections were added at that point, they would come ahead of the page text and its page break, and would land at the bottom of the previous page. So I add the sections at the end of the loop pass, after rt2 is in the body and its BreakBefore is set. The page node is already in Outlines by then, and it simply gains children afterwards.

Page breaks need no other change. Only the page text carries BreakEnum.Page, for every p other than 0, and the section lines follow it in the flow. The comment there says that breaks put each text on its own page, which would be wrong once a page holds thirteen texts, so it has to speak of the page text and the lines below it instead.

For appearance I stay with properties this class already uses. The document font is Arial 14, so a bold Arial 14 suits the top lines and a plain Arial 12 suits the nested ones. A top line gets a height of 0.45in with its text at the bottom, which leaves a gap above each section. Indenting the nested lines would look nicer, but it would bring in style members not used here, and weight and size already show the two levels.

The added height should be modest. Three headings of 0.45in make 1.35in, and nine lines at 12 points plus the page text come to roughly two inches more, so a page needs somewhere near three and a half inches of body. That should fit ordinary paper in either orientation. On very small paper the sections would run onto a further page, and the total would exceed four. I accept that, because the text still flows correctly and every node still finds its line.

Callers should not need to change. The designer builds the document from a name and then sets SampleName, and the pane compares against the type, and none of that depends on what the body contains. What a user does notice is a fuller sample body: fifty-two lines over the four pages where there were four. The counts four, three and three become named constants, because the loops now depend on them and the numbers alone would not explain themselves.

A test should build the document and check that Outlines holds four nodes, each with three children that have three children in turn, with captions formatted as before. It should then check that the fifty-two targets are all different objects, that they appear in the body in outline order, and that each top or nested target has the caption of its node as its text. Last, it should check that only the page texts of pages two to four carry a page break. How a preview scrolls to each line is best looked at by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds a sample print document with a tinted watermark showing the sample name, a page header
- * and footer, and four body pages with an outline tree for each page. The watermark text object is
+ * and footer, and four body pages with an outline tree for each page. Every outline node has its own
+ * line of text in the body and leads to that line. The watermark text object is
  * kept in a field so that SampleName can change its text later. Its angle is recomputed from the
  * page size each time the document starting script runs.
  */
@@ -20,6 +21,24 @@
 		/// Watermark text, shared by SampleName, the start script and _makeTestDoc.
 		/// </summary>
 		RenderText _sampleNameRt = new RenderText();
+
+		/// <summary>
+		/// Number of body pages. Each page has one page node in the outline.
+		/// </summary>
+		const int _samplePageCount = 4;
+		/// <summary>
+		/// Number of top nodes under each page node.
+		/// </summary>
+		const int _topNodesPerPage = 3;
+		/// <summary>
+		/// Number of nested nodes under each top node.
+		/// </summary>
+		const int _nestedNodesPerTop = 3;
+		/// <summary>
+		/// Height of the body line of a top node. It is more than the text needs, which leaves a
+		/// gap above the line.
+		/// </summary>
+		const string _topNodeHeight = "0.45in";
 
 		public SampleC1PrintDocument()
 			: base("LICENSE_KEY_PLACEHOLDER")
@@ -66,6 +85,48 @@
 			base.ExecuteDocumentStartingScript();
 		}
 
+		/// <summary>
+		/// Appends a line of text to the document body and returns it, so that an outline node can
+		/// point to it.
+		/// </summary>
+		RenderText _addBodyLine(string text)
+		{
+			RenderText line = new RenderText();
+			line.Text = text;
+			Body.Children.Add(line);
+			return line;
+		}
+
+		/// <summary>
+		/// Adds a top node with its nested nodes to a page node, and a body line for each of them.
+		/// The lines go to the end of the body, so the text of the page must already be there.
+		/// </summary>
+		void _addTopNode(OutlineNode pageNode, int number)
+		{
+			string caption = string.Format(DesignStrings.SampleDocument.TopNodeFmt, number);
+			RenderText line = _addBodyLine(caption);
+			line.Height = _topNodeHeight;
+			line.Style.Font = new Font("Arial", 14, FontStyle.Bold);
+			// Bottom alignment puts the spare height above the text, between two sections.
+			line.Style.TextAlignVert = AlignVertEnum.Bottom;
+
+			OutlineNode topNode = new OutlineNode(caption, line, SystemIcons.Information);
+			for (int n = 1; n <= _nestedNodesPerTop; n++)
+				_addNestedNode(topNode, n);
+			pageNode.Children.Add(topNode);
+		}
+
+		/// <summary>
+		/// Adds a nested node to a top node, and its line to the end of the body.
+		/// </summary>
+		void _addNestedNode(OutlineNode topNode, int number)
+		{
+			string caption = string.Format(DesignStrings.SampleDocument.NestedNodeFmt, number);
+			RenderText line = _addBodyLine(caption);
+			line.Style.Font = new Font("Arial", 12);
+			topNode.Children.Add(caption, line, SystemIcons.Information);
+		}
+
 		void _makeTestDoc(string docName)
 		{
 			Style.Font = new Font("Arial", 14);
@@ -107,31 +168,20 @@
 			PageLayout.PageFooter = rt1;
  
 			// body
-			for (int p = 0; p < 4; p++)
+			for (int p = 0; p < _samplePageCount; p++)
 			{
 				RenderText rt2 = new RenderText();
 				rt2.Text = string.Format(C1.Win.FenleVel.Design.DesignStrings.SampleDocument.TextOnPageFmt, p + 1);
 				OutlineNode on = new OutlineNode(string.Format(DesignStrings.SampleDocument.PageOutlineFmt, p + 1), rt2, SystemIcons.Information);
-				OutlineNode on2 = new OutlineNode(string.Format(DesignStrings.SampleDocument.TopNodeFmt, 1), rt2, SystemIcons.Information);
-				on2.Children.Add(string.Format(DesignStrings.SampleDocument.NestedNodeFmt, 1), rt2, SystemIcons.Information);
-				on2.Children.Add(string.Format(DesignStrings.SampleDocument.NestedNodeFmt, 2), rt2, SystemIcons.Information);
-				on2.Children.Add(string.Format(DesignStrings.SampleDocument.NestedNodeFmt, 3), rt2, SystemIcons.Information);
-				on.Children.Add(on2);
-				OutlineNode on3 = new OutlineNode(string.Format(DesignStrings.SampleDocument.TopNodeFmt, 2), rt2, SystemIcons.Information);
-				on3.Children.Add(string.Format(DesignStrings.SampleDocument.NestedNodeFmt, 1), rt2, SystemIcons.Information);
-				on3.Children.Add(string.Format(DesignStrings.SampleDocument.NestedNodeFmt, 2), rt2, SystemIcons.Information);
-				on3.Children.Add(string.Format(DesignStrings.SampleDocument.NestedNodeFmt, 3), rt2, SystemIcons.Information);
-				on.Children.Add(on3);
-				OutlineNode on4 = new OutlineNode(string.Format(DesignStrings.SampleDocument.TopNodeFmt, 3), rt2, SystemIcons.Information);
-				on4.Children.Add(string.Format(DesignStrings.SampleDocument.NestedNodeFmt, 1), rt2, SystemIcons.Information);
-				on4.Children.Add(string.Format(DesignStrings.SampleDocument.NestedNodeFmt, 2), rt2, SystemIcons.Information);
-				on4.Children.Add(string.Format(DesignStrings.SampleDocument.NestedNodeFmt, 3), rt2, SystemIcons.Information);
-				on.Children.Add(on4);
 				Outlines.Add(on);
 				Body.Children.Add(rt2);
-				// Page breaks before pages 2 to 4 put each text on its own page.
+				// Page breaks before pages 2 to 4 start each page text, and the lines below it, on a
+				// new page.
 				if (p != 0)
 					rt2.BreakBefore = BreakEnum.Page;
+				// The page text is in the body by now, so the lines of the nodes follow it.
+				for (int t = 1; t <= _topNodesPerPage; t++)
+					_addTopNode(on, t);
 			}
 		}
 	}
